The rule that some scanned codes are offered whatever the remote config says is stated twice in different words, and location info sits apart from the other exempt targets. Make the rule readable in one place, without changing which detectors are offered, so nobody gates one by mistake.

Four targets skip the remote config today: `AppLink`, `Url`, `VCard` and `LocationInfo`. Each passes a bare `true` as the last argument of `AddIfValid`, where a gated target such as `DalmeNix` passes the result of `IsFeatureEnabled`. The first three sit together, but `LocationInfo` stands between `ElWep` and `Mcs`, both of which are gated. The explanation is split too: `AppLink` and `LocationInfo` each carry the same "never deactivate" remark, and a differently worded comment above `Url` covers all four. Someone reading the `LocationInfo` case alone sees an unlabelled `true` among flag lookups and has to piece the rule together.

I want the four cases next to each other under one comment, with the literal passed as `featureIsEnabled: true` so that each call says what it means. The comment keeps the one reason the present remarks give, that app links and location info are scanned elsewhere, and doesn't stretch it to URLs and vCards. Giving the parameter a default of `true` would be shorter, but then a new gated target that forgot its flag would silently be always on. Folding the four into one shared section would need a second selection by target just to find the detector, which is more code than it saves.

Moving a section is safe because the case labels are distinct constants and every section ends in `break`, so position doesn't affect which one runs. For `ScanningTargets.LocationInfo`, the present lines resolve `ILocationInfoDetector` and pass `true`; the new lines resolve the same service and pass the same value by name. `ScanningTargets.Mcs` still resolves `IMcsDetector` and still asks for `ScanMcs`.

Callers combine targets, for example track and trace with collect from PDS and app link, and they should get the same list as before. A useful test has a remote config that refuses every feature and detectors that accept the code: each of the four targets should still yield its detector, while `Mcs` yields none.

@@ -51,27 +51,25 @@
                     case ScanningTargets.DalmeNix:
                         AddIfValid(ref detectors, code, serviceProvider.GetRequiredService<IDalmeNixSendDetector>(), IsFeatureEnabled(remoteConfig, Business.Models.EFeatureIdentifier.ScanDalmeNix));
                         break;
+                    // The next four targets are offered whatever the remote config says. App links
+                    // and location info must never be deactivated, as they are scanned elsewhere too.
                     case ScanningTargets.AppLink:
-                        //never deactivate (because of scanned else where)
-                        AddIfValid(ref detectors, code, serviceProvider.GetRequiredService<IAppLinkDetector>(), true);
+                        AddIfValid(ref detectors, code, serviceProvider.GetRequiredService<IAppLinkDetector>(), featureIsEnabled: true);
                         break;
-                    // URLs and vCards, like app links and location info, are offered whatever the
-                    // remote config says.
                     case ScanningTargets.Url:
-                        AddIfValid(ref detectors, code, serviceProvider.GetRequiredService<IScannedUrlDetector>(), true);
+                        AddIfValid(ref detectors, code, serviceProvider.GetRequiredService<IScannedUrlDetector>(), featureIsEnabled: true);
                         break;
                     case ScanningTargets.VCard:
-                        AddIfValid(ref detectors, code, serviceProvider.GetRequiredService<IVCardDetector>(), true);
+                        AddIfValid(ref detectors, code, serviceProvider.GetRequiredService<IVCardDetector>(), featureIsEnabled: true);
+                        break;
+                    case ScanningTargets.LocationInfo:
+                        AddIfValid(ref detectors, code, serviceProvider.GetRequiredService<ILocationInfoDetector>(), featureIsEnabled: true);
                         break;
                     case ScanningTargets.VideoWebStamp:
                         AddIfValid(ref detectors, code, serviceProvider.GetRequiredService<IVideoWebStampDetector>(), IsFeatureEnabled(remoteConfig, Business.Models.EFeatureIdentifier.ScanVideoIdentificationStamp));
                         break;
                     case ScanningTargets.ElWep:
                         AddIfValid(ref detectors, code, serviceProvider.GetRequiredService<IElWepDetector>(), IsFeatureEnabled(remoteConfig, Business.Models.EFeatureIdentifier.ScanPAndP));
-                        break;
-                    case ScanningTargets.LocationInfo:
-                        //never deactivate (because of scanned else where)
-                        AddIfValid(ref detectors, code, serviceProvider.GetRequiredService<ILocationInfoDetector>(), true);
                         break;
                     case ScanningTargets.Mcs:
                         AddIfValid(ref detectors, code, serviceProvider.GetRequiredService<IMcsDetector>(), IsFeatureEnabled(remoteConfig, Business.Models.EFeatureIdentifier.ScanMcs));
